The drawing helpers fail silently. A title wider than its frame makes CurvedFrame run the top line backwards and draw the text over the rounded corner. A panel too small for its style bands gets zero or negative rectangles. A selected style index out of range highlights nothing. A NaN angle, an empty text or a zero radius draws nothing at all. Nothing anywhere says why. Debug builds should report each of these cases with enough detail to find the caller, while drawing exactly as before. Release builds should not pay for the reports.

These helpers sit under almost every dialog and plot in the library. DrawText places and rotates labels for the scales, comments and samples. CurvedFrame frames groups and dependent frames. DrawTextToControl puts captions beside check boxes. FillEllipse draws spots. DrawStyleBands paints the line style pickers. Each one trusts its arguments completely. When an argument is out of the range the geometry assumes, the result is a picture that is quietly wrong. There is no exception and no trace. The person debugging is left staring at a dialog and guessing which caller passed what.

Take CurvedFrame with a title wider than the frame. Say rc is 60 by 40, the title measures 70 pixels, the alignment is Near and titlespace is 4. Then r is Math.Max(1, Math.Min(8, 40 / 4)), which is 8, and x is rc.Left + 12. The first top segment runs from rc.Left + 8 to rc.Left + 12. The second runs from x + w, which is rc.Left + 82, back to rc.Right - 8, which is rc.Left + 52. So that line is drawn leftwards over where the title stands, and the title runs past the right corner. The present code draws exactly this and says nothing. The condition that catches it is plain: x falls left of rc.Left + r, or x + w falls right of rc.Right - r. I report it with the title, its measured width, the rectangle, the alignment and titlespace, because those are the inputs a caller can change.

DrawStyleBands has two silent failures. First, step is the panel's height or width divided by nBands. For a 4-pixel-high panel and six stacked bands, step is 0. Every rectangle then has height -1, every band starts at y 0, and the picker becomes a smear. Below step 2 the rectangles are degenerate, because their size is step - 1. Second, iSelected may lie outside 0 to nBands - 1. The two six-band wrappers map a hidden grid to 5, which is in range. DrawStylesWithoutEmpty, however, passes its index straight through. A caller that hands it 5, or -1 for "nothing selected", gets a panel with no highlighted band and no hint why. Both conditions get a report naming the panel and the offending value.

DrawText can draw nothing for three reasons that look alike on screen. The text may be null or empty. The angle may be NaN or infinite; CommentBase converts a radian angle to degrees before calling, and a NaN there would poison the rotation. Or the basis may fall outside the grid the offset arithmetic assumes. The arithmetic reads (int)basis % 3 and (int)basis / 3, so it treats the basis as a 3 by 3 grid of values 0 to 8. The TextBasis enum probably has exactly those nine members, which still has to be checked. A value of 9, for example, gives a horizontal factor of 0 and a vertical factor of 3, so the text is shifted up by one and a half times its height. I check all three before measuring and report the anchor point with the first two, so the message points at the label that went missing.

DrawTextToControl can place a caption beside a control that is hidden. That usually means the caller forgot to hide the caption along with the control. It can also get a negative gap, which pulls the caption over the control. Both are worth a line. The control's Name and the text identify the call site immediately. FillEllipse with a radius of zero or less produces no spot, and SpottedTextSample and the parameter forms rely on that spot being visible. So a non-positive radius is reported together with its centre.

I considered Debug.Assert instead of messages. An assert pops a dialog in the middle of a paint handler. That handler runs again as soon as the dialog closes, so the developer gets trapped in a loop of dialogs. That makes asserts the wrong tool for paint code. Throwing is ruled out outright: the helpers must keep drawing exactly what they draw today, because the uses across the library depend on the current output, including the odd but harmless cases. A Trace-based switch configurable from the application config would also work. It would, however, add a setting the library does not have today. Plain debug output is what a maintainer reaches for first.

So every report goes through one private helper. It formats the method name and the message and writes them with Debug.WriteLine under the category "Auxi_Drawing". That lets the output window be filtered by category. I mark the helper with the Conditional("DEBUG") attribute. That matters more than it looks. Debug.WriteLine alone vanishes from release builds, but the string concatenation at each call site would not. With the attribute, the compiler drops the whole call, arguments included, from release builds. Paint code runs constantly, so I do not want it building strings nobody reads. The attribute and Debug both need System.Diagnostics, so that import comes too.

Placement follows the data each check needs. The DrawText checks go before MeasureString, so they fire even if measuring then misbehaves. The control checks in DrawTextToControl go right after rc is taken from ctrl.Bounds. The CurvedFrame check goes after the switch has computed x, where both x and w are known. It goes before the top line segments are drawn. The band checks go immediately after step is computed. No check returns early or alters a value. Every existing drawing call runs with the same arguments as before, so the pictures are identical in both build configurations.

On edge cases: ctrl.Visible is false whenever a parent is hidden. Paint handlers do not run on hidden forms, so in practice this will not flood the output. The CurvedFrame check sits after the early return for an empty title, so untitled frames never reach it. Center alignment with a title wider than the frame makes x negative relative to rc.Left + r, and the same condition catches it. The six-band wrappers with bShow false pass 5 against nBands 6, which stays silent, as it should. For DrawText, the null and empty cases are reported together but distinguished in the message.

A test should pin down behaviour rather than output. Drawing into a bitmap with each faulty input should produce exactly the same pixels as before. A listener attached to the debug output in a DEBUG build should then receive one line per faulty condition. Examples are a CurvedFrame of 60 by 40 with a 70-pixel title, a 4-pixel panel with six bands, DrawStylesWithoutEmpty with index 5, and FillEllipse with radius 0. Valid inputs should produce no lines at all.

No public signature changes and no result changes, so every existing call keeps compiling and drawing as it does. The new helper is private, and nothing outside the class can come to depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,6 +12,18 @@
         // counterclockwise.
         public static void DrawText(Graphics grfx, string text, Font font, double angle, Color color, Point pt, TextBasis basis)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                Report("DrawText", "nothing to draw: the text is " + (text == null ? "null" : "empty") + " at " + pt);
+            }
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                Report("DrawText", "angle " + angle + " for text \"" + text + "\" at " + pt + " cannot be used for rotation");
+            }
+            if ((int)basis < 0 || (int)basis > 8)
+            {
+                Report("DrawText", "basis " + basis + " for text \"" + text + "\" lies outside the 3x3 grid of basis points");
+            }
             SizeF size = grfx.MeasureString(text, font);
             GraphicsState state = grfx.Save();
             grfx.TranslateTransform(pt.X, pt.Y);
@@ -26,6 +39,14 @@
         public static void DrawTextToControl(Graphics grfx, Control ctrl, Side side, int gap, string text, Font font, Color color)
         {
             Rectangle rc = ctrl.Bounds;
+            if (!ctrl.Visible)
+            {
+                Report("DrawTextToControl", "label \"" + text + "\" is drawn beside the hidden control " + ctrl.Name);
+            }
+            if (gap < 0)
+            {
+                Report("DrawTextToControl", "negative gap " + gap + " puts label \"" + text + "\" over the control " + ctrl.Name);
+            }
             switch (side)
             {
                 case Side.N:
@@ -45,6 +66,10 @@
 
         public static void FillEllipse(Graphics grfx, Point ptCenter, int radius, Color color)
         {
+            if (radius <= 0)
+            {
+                Report("FillEllipse", "radius " + radius + " at " + ptCenter + " gives no visible spot");
+            }
             using (SolidBrush brush = new SolidBrush(color))
             {
                 grfx.FillEllipse(brush, ptCenter.X - radius, ptCenter.Y - radius, 2 * radius, 2 * radius);
@@ -84,6 +109,11 @@
                     x = rc.Left + r + titlespace;
                     break;
             }
+            if (x < rc.Left + r || x + w > rc.Right - r)
+            {
+                Report("CurvedFrame", "title \"" + title + "\" (" + w + " pixels) does not fit the top line of " + rc +
+                    " with alignment " + alignment + " and titlespace " + titlespace);
+            }
             grfx.DrawLine(pen, rc.Left + r, rc.Top, x, rc.Top);
             grfx.DrawLine(pen, x + w, rc.Top, rc.Right - r, rc.Top);
             DrawText(grfx, title, font, 0, clrTitle, new Point(x, rc.Top), TextBasis.W);
@@ -110,9 +140,27 @@
             DrawStyleBands(grfx, panel, 6, bShow ? iStyle : 5, true);
         }
 
+        // Writes a diagnostic line to the debug output under the "Auxi_Drawing" category; the calls,
+        // with their arguments, exist only in builds with DEBUG defined.
+        [Conditional("DEBUG")]
+        private static void Report(string method, string message)
+        {
+            Debug.WriteLine(method + ": " + message, "Auxi_Drawing");
+        }
+
         private static void DrawStyleBands(Graphics grfx, Panel panel, int nBands, int iSelected, bool bStacked)
         {
             int step = (bStacked ? panel.Height : panel.Width) / nBands;
+            if (step < 2)
+            {
+                Report("DrawStyleBands", "panel " + panel.Name + " of " + panel.Size + " is too small for " + nBands +
+                    " bands; step is " + step);
+            }
+            if (iSelected < 0 || iSelected >= nBands)
+            {
+                Report("DrawStyleBands", "selected index " + iSelected + " lies outside 0.." + (nBands - 1) +
+                    " in panel " + panel.Name + "; no band is highlighted");
+            }
             for (int i = 0; i < nBands; i++)
             {
                 Rectangle rc = bStacked ? new Rectangle(0, i * step, panel.Width - 1, step - 1)
